Goods prices come out wrong in two situations. When no price provider is registered and a goods item sells at its promotion price, the VAT-exclusive figure is the promotion one but the VAT-inclusive figure is still taken from the basic price, so the two do not belong together. And asking for a single price in the user's currency returns an unrounded amount, converted from an already rounded one, which can differ from the price info for the same goods. Both VAT figures should describe the price actually charged, and user-currency prices should be rounded once converted.

There are two faults here, and both end in the same place: a number that a customer reads as the price of a goods item. One is in the fallback pricing that runs when no IGoodsPriceProvider is registered. The other is in the overload of GetGoodsOrganizationPrice that takes userPrices. I treat them together because the single price is read straight out of the price info, so a wrong figure in one surfaces through the other.

The fallback compares PromotionPriceExclVAT with BasicPriceExclVAT and takes the promotion branch when the promotion is strictly lower. In that branch it builds a GoodsPriceInfo whose exclusive figure is the rounded promotion price, but whose inclusive figure is the rounded BasicPriceInclVAT. The basic branch uses the same inclusive figure, and there it is right. In the promotion branch it looks like a copied argument that nobody adapted.

Take goods with a basic price of 100 without VAT and 121 with it, a VAT rate of 21 and a promotion price of 80. Today the constructor receives 80 and 121. That pair fits no VAT rate on the goods: 121 is the full price with VAT, and 80 is the reduced price without it. With the change it receives 80 and 96.80, which is 80 times 121 divided by 100.

RecalculateGoodsPriceInfo runs straight after the constructor, and it may hide the fault in some configurations. Presumably it derives one figure from the other. If it starts from the exclusive one, the 121 is overwritten and nobody notices. If it starts from the inclusive one, the promotion is lost and the customer pays the basic price. Which way it goes still has to be checked, but I do not want the answer to matter. Handing it a pair that already agrees is correct in either direction, apart from ordinary rounding differences.

For the inclusive promotion figure I compute from the goods' own VATPct. The same value is already cast to decimal and passed to GoodsPriceInfo here, so I am not introducing a new source for the rate. I read it as a percentage, as its name says, so 21 means a factor of 1.21. The alternative is to scale by the ratio of the two basic prices. I reject that because those may be rounded amounts: on a small item, 0.33 and 0.40 give a ratio of about 1.212 and carry that error into the promotion. It would also divide by the basic price, which needs its own guard.

The multiplication starts from the unrounded promotion price, and RoundPrice is applied to the product. The exclusive figure is rounded independently, just as the basic branch rounds its two figures independently. Rounding the exclusive price first and adding VAT afterwards would stack one rounding on another for no benefit. The calculation goes into a small private method, so the branch still reads as two parallel constructor calls.

The second fault is about order. The overload with userPrices first calls GetGoodsOrganizationPriceInfo without the flag, which rounds its result before returning it. Only then does it call GetPriceInUserCurrency, and nothing rounds afterwards. Assuming rounding to two decimals, a price of 19.99 at a rate of 1.1 comes back as 21.989. With the flag passed down, the conversion happens before RoundGoodsPriceInfo and the result is 21.99.

Early rounding also loses value, not only neatness. If a provider returns 10.004 and the rate is 25, the present code rounds to 10.00 and converts that to 250.00. Converting first gives 250.10, which is what the price info with userPrices set already yields for the same goods. Rounding the converted amount a second time inside GetGoodsOrganizationPrice would tidy the decimals but keep this gap, so two ways of asking for one price would still disagree. Passing the flag on removes the duplicate conversion instead of repairing it.

The provider sees no difference from this. The overload that takes goods, quantity and the flag passes PriceType.Undefined and a null user, and the shorter route that is used now should end in the same arguments. I choose it over calling the five-argument method directly because it keeps those defaults in one place. The choice between PriceInclVAT and PriceExclVAT by the ShopPricesInclVAT setting stays where it is, after the price info has come back.

As for who notices, the payment and shipment control asks for the single price without the flag, and the basket services control asks for the price info without it. Neither gets a converted amount, so only the promotion correction can reach them, and only when the fallback is in use with a promotion below the basic price. Callers that do pass the flag get a rounded amount where they used to get a longer fraction, and that amount may occasionally differ in the last digits for the reason above. No signature changes.

The edges are few. A promotion equal to or above the basic price still takes the basic branch with the same arguments as before, so 100 against 100 or 120 gives 100 and 121 in the example. A VAT rate of zero makes both promotion figures equal, which is right. The comments need attention too, since one of them states outright that the inclusive figure comes from BasicPriceInclVAT in both branches, and the documentation of the price methods never says when conversion or rounding takes place.

A test without a provider should pin the promotion case at 80 and 96.80 with PriceType.PromotionPrice, once with ShopPricesInclVAT on and once with it off, and the equal-price case at the basic figures. A second test should register a provider that returns an amount finer than the rounding step, use a rate other than one, and assert that GetGoodsOrganizationPrice with userPrices equals the matching figure of GetGoodsOrganizationPriceInfo with the same flag. That equality is the property I care about most, because it holds whatever rounding rule the shop uses.

@@ -2,9 +2,10 @@
  * Provides goods helpers for reading the goods on the current basket, finding goods by their IC
  * and U pair, and computing organization prices. The single-goods price overloads lead to the
  * five-argument GetGoodsOrganizationPriceInfo. That method asks a registered IGoodsPriceProvider,
- * or else derives the price from the goods' basic and promotion prices. It then optionally
- * converts the result to the user's currency and rounds it. A measurement-unit array is kept in a
- * static field and loaded once.
+ * or else derives the price from the goods' basic and promotion prices, with both VAT figures
+ * belonging to whichever of the two is used. It then optionally converts the result to the user's
+ * currency. Rounding comes last, after any conversion, and the single-price overloads rely on
+ * that. A measurement-unit array is kept in a static field and loaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +181,30 @@
             /// </summary>
             /// <param name="goods">good</param>
             /// <param name="quantity">amount of goods</param>
-            /// <returns>price</returns>
+            /// <returns>
+            /// rounded price, not converted to the user's currency; the ShopPricesInclVAT setting
+            /// decides whether it includes VAT
+            /// </returns>
             public static decimal GetGoodsOrganizationPrice(IGoods goods, decimal quantity)
             {
                 return GetGoodsOrganizationPrice(goods, quantity, false);
             }
+
+            /// <summary>
+            ///  gets price of goods, optionally in the user's currency
+            /// </summary>
+            /// <param name="goods">good</param>
+            /// <param name="quantity">amount of goods</param>
+            /// <param name="userPrices">convert the price to the user's currency before rounding it</param>
+            /// <returns>
+            /// rounded price; the ShopPricesInclVAT setting decides whether it includes VAT
+            /// </returns>
             public static decimal GetGoodsOrganizationPrice(IGoods goods, decimal quantity, bool userPrices)
             {
-                // When userPrices is set, the price info is converted to the user's currency
-                // before the ShopPricesInclVAT setting picks the VAT-inclusive or VAT-exclusive
-                // figure.
-                GoodsPriceInfo priceinfo = GetGoodsOrganizationPriceInfo(goods, quantity);
-                if (userPrices)
-                {
-                    priceinfo = GetPriceInUserCurrency(priceinfo);
-                }
+                // The flag is passed on rather than converting here. The price info comes back
+                // already rounded, so converting it afterwards would start from a rounded amount
+                // and return an unrounded one.
+                GoodsPriceInfo priceinfo = GetGoodsOrganizationPriceInfo(goods, quantity, userPrices);
 
                 decimal result = PortalController.Settings.ShopPricesInclVAT ? priceinfo.PriceInclVAT : priceinfo.PriceExclVAT;
 
@@ -229,6 +239,9 @@
 			/// </summary>
 			/// <param name="goods">good</param>
 			/// <param name="quantity">amount of goods</param>
+			/// <param name="user">user handed to the price provider, if one is registered</param>
+			/// <param name="userPrices">convert the prices to the user's currency before rounding them</param>
+			/// <returns>rounded prices with and without VAT</returns>
 			public static GoodsPriceInfo GetGoodsOrganizationPriceInfo(PriceType requiredPriceType, IGoods goods, decimal quantity, IUser user, bool userPrices)
 			{
 				GoodsPriceInfo priceinfo;
@@ -243,16 +256,16 @@
 				{
 					// Without a provider, the promotion price is used only when its VAT-exclusive
 					// value is below the basic one. Basic 100 with promotion 80 gives
-					// PromotionPrice at 80, while promotion 100 or 120 gives Basic at 100. The
-					// inclusive figure comes from BasicPriceInclVAT in both branches before
-					// RecalculateGoodsPriceInfo runs.
+					// PromotionPrice at 80, while promotion 100 or 120 gives Basic at 100. Both
+					// VAT figures describe the price that was picked, so that
+					// RecalculateGoodsPriceInfo starts from a pair that belongs together.
 					if (goods.PromotionPriceExclVAT >= goods.BasicPriceExclVAT)
 					{
 						priceinfo = new GoodsPriceInfo(RoundPrice(goods.BasicPriceExclVAT), RoundPrice(goods.BasicPriceInclVAT), (decimal)goods.VATPct, PriceType.Basic);
 					}
 					else
 					{
-						priceinfo = new GoodsPriceInfo(RoundPrice(goods.PromotionPriceExclVAT), RoundPrice(goods.BasicPriceInclVAT), (decimal)goods.VATPct, PriceType.PromotionPrice);
+						priceinfo = new GoodsPriceInfo(RoundPrice(goods.PromotionPriceExclVAT), RoundPrice(GetPromotionPriceInclVAT(goods)), (decimal)goods.VATPct, PriceType.PromotionPrice);
 					}
 					RecalculateGoodsPriceInfo(priceinfo);
 				}
@@ -266,6 +279,18 @@
                 // Rounding is applied on both the provider path and the fallback path.
                 RoundGoodsPriceInfo(priceinfo);
 				return priceinfo;
+			}
+
+			/// <summary>
+			/// Adds VAT to the promotion price of the goods. VATPct is a percentage, so a promotion
+			/// price of 80 with VATPct 21 gives 96.80.
+			/// </summary>
+			/// <param name="goods">good</param>
+			/// <returns>promotion price including VAT, not rounded</returns>
+			private static decimal GetPromotionPriceInclVAT(IGoods goods)
+			{
+				decimal vatPct = (decimal)goods.VATPct;
+				return goods.PromotionPriceExclVAT * (100m + vatPct) / 100m;
 			}
 
 			/// <summary>
